The integer fallback treats zero as missing and the Guid one treats Guid.Empty the same way, so a page holding a genuine 0 sees it swapped for the replacement. A page with an optional int or Guid cannot pass it at all. Let GetInt32 and GetGuid accept nullable values where only null counts as missing, including when a bool decides whether to keep the value. Limiting a number to a range should also take an optional number and a replacement. Picking one of three strings should take an optional index and a replacement, used when the index is absent or out of range. Existing calls must give the same results.

The two-argument GetInt32 decides whether a value is present by comparing it with zero, and the two-argument GetGuid does the same with Guid.Empty. Both use an ordinary value as the sign for "nothing here". That works for identifiers where zero never occurs, but it fails for a count, a score or a sort position, where zero is a perfectly good answer. The comment inside the integer helper admits as much: a real 0 can never be kept.

The cause is the parameter type rather than the comparison. A plain int has no spare state to say "absent", so the helper has to sacrifice one of its values. A nullable int does have that state. A caller who holds one today has no overload to pass it to, because int? does not convert implicitly to int, and must first flatten it, typically to zero, which loses the very distinction that matters.

Take a stored value of 0 with a replacement of 7. Under the present lines GetInt32(0, 7) gives 7, and a test in the program relies on exactly that. Under the new lines the same call still gives 7, because an int argument matches the int parameter better than the nullable one. When the value is held in an int? containing 0, the new overload gives 0, and when that variable is null it gives 7.

I could change the zero comparison itself, but that would alter the result for every page that depends on zero meaning missing. I could also add a flag such as "zero is allowed", yet the caller would then have to work out separately whether the value was present, which only moves the problem. Nullable overloads let the type carry the answer and leave the old rule alone for those who want it.

The Guid side follows the same reasoning. The present test returns gReplace whenever gRetain equals Guid.Empty. For a Guid? argument I return the contained value if there is one, even Guid.Empty, and the replacement only for null. Turning Guid.Empty into the replacement there would be defensible, since an empty Guid is rarely meaningful, but it would make the nullable int and nullable Guid helpers disagree about what missing means. One rule for both is easier to remember.

The helpers controlled by a bool need a matching form. At the moment the three-argument versions return the retained value when bRetain is true and the replacement otherwise, with no place for a value that should be kept but does not exist. With a nullable value the replacement has to cover both cases. So for GetInt32(true, value, 6), a null value gives 6 and a value of 0 gives 0; with false the result is 6 whatever the value holds.

Limiting a number to a range has a related gap. The existing helper takes iRetain, iMin and iMax, and there is no way to say that no number was given. If a missing page size is flattened to zero first, a range of 1 to 10 turns it into 1, which looks like a deliberate choice. I add a form with a fourth argument: null gives the replacement, and any real number goes through the existing limiting helper, so 15 with 1 to 10 still becomes 10 and -3 becomes 1.

There is a decision to make about that replacement: should it be limited to the range as well? I leave it exactly as passed. A caller may want a value outside the range, such as -1, to mark that nothing was chosen, and forcing it to the lower bound would hide that. The comment on the overload says so, because someone could reasonably expect the opposite.

The helper that picks one of three strings falls through to an empty string when the index matches nothing; index 3 gives "" today. A caller who wants a label such as "unknown" cannot reliably test the result for emptiness, since one of the three strings may itself be empty on purpose. The new form therefore checks the index before choosing. A null index, a negative one or one above 2 gives the replacement, and anything else is handed to the existing helper, so an intentionally empty choice comes back as it is.

Overload resolution is the main risk, since these names are already shared by several signatures. For int and Guid arguments the non-nullable parameters win, so calls that compile today keep their target. The new range and choice forms take four and five arguments, so they do not compete with the shorter calls. I deliberately avoid a nullable-int form of GetString with a format and a replacement, because a literal null would then fit both it and the date form. One thing to keep in mind is that a caller who later changes a variable from int to int? also changes which rule applies to zero.

The comments need attention too. The header says zero and Guid.Empty count as missing, which stays right for the plain overloads but not for the nullable ones, so it gains a sentence about the difference. Its mention of two further helpers also becomes inaccurate once there are more of them. The remark inside the integer helper should point the reader to the nullable form instead of ending on a limitation.

Tests should pin the boundary between absent and zero: an int? of 0 is kept, a null one is replaced, and the plain GetInt32(0, 7) still gives 7. The same pair applies to Guid.Empty. For the range form, null with a replacement outside the range should return that replacement unchanged. For the choice form, null, -1 and 3 should give the replacement, while a valid index pointing at an empty string should give that empty string. A false bool with a real value should give the replacement.

@@ -1,8 +1,10 @@
 /*
  * Provides static fallback helpers. Each returns its first value unless that value counts as
  * missing (a null or empty string, a null date, zero, Guid.Empty or a null list) or a bool says
- * not to keep it. In that case it returns the replacement or a type default. Two further helpers
- * pick one of three strings by index and clamp an integer to a range.
+ * not to keep it. In that case it returns the replacement or a type default. Further helpers pick
+ * one of three strings by index and clamp an integer to a range.
+ * The int and Guid helpers that take a nullable value treat only null as missing, so a real zero
+ * or Guid.Empty can be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,15 @@
         }
         public static int GetInt32(int iRetain, int iReplace)
         {
-            // Zero counts as missing here, so a real 0 can never be kept.
+            // Zero counts as missing here, so a real 0 can never be kept. Pass an int? to keep it.
             return (iRetain == 0) ? iReplace : iRetain;
+        }
+        /// <summary>
+        /// Returns the replacement only when the value is null; a real 0 is kept.
+        /// </summary>
+        public static int GetInt32(int? iRetain, int iReplace)
+        {
+            return iRetain.HasValue ? iRetain.Value : iReplace;
         }
         public static int GetInt32(bool bRetain, int iRetain)
         {
@@ -64,6 +73,14 @@
             return bRetain ? iRetain : iReplace;
         }
         
+        /// <summary>
+        /// Returns the replacement when bRetain is false or the value is null; a real 0 is kept.
+        /// </summary>
+        public static int GetInt32(bool bRetain, int? iRetain, int iReplace)
+        {
+            return (bRetain && iRetain.HasValue) ? iRetain.Value : iReplace;
+        }
+
         //选择一个返回
         public static string GetString(int iRetain, string strOne, string strTwo, string strThree)
         {
@@ -76,6 +93,19 @@
                 // do.
                 default: return "";
             }
+        }
+        /// <summary>
+        /// Picks one of three strings by index, or the replacement when the index is null or out of
+        /// range.
+        /// </summary>
+        public static string GetString(int? iRetain, string strOne, string strTwo, string strThree, string sReplace)
+        {
+            // The index is checked first, so a chosen string that is empty is still returned as is.
+            if (!iRetain.HasValue || iRetain.Value < 0 || iRetain.Value > 2)
+            {
+                return sReplace;
+            }
+            return GetString(iRetain.Value, strOne, strTwo, strThree);
         }
         //限制值
         public static int GetInt32(int iRetain, int iMin, int iMax)
@@ -93,6 +123,15 @@
             return iRetain;
         }
 
+        /// <summary>
+        /// Clamps a value that is present to the range and returns the replacement for null.
+        /// </summary>
+        public static int GetInt32(int? iRetain, int iMin, int iMax, int iReplace)
+        {
+            // The replacement is returned as passed, even when it lies outside the range.
+            return iRetain.HasValue ? GetInt32(iRetain.Value, iMin, iMax) : iReplace;
+        }
+
         public static Guid GetGuid(Guid gRetain, Guid gReplace)
         {
             return (gRetain == Guid.Empty) ? gReplace : gRetain;
@@ -106,6 +145,22 @@
             return bRetain ? gRetain : gReplace;
         }
 
+        /// <summary>
+        /// Returns the replacement only when the value is null; a real Guid.Empty is kept.
+        /// </summary>
+        public static Guid GetGuid(Guid? gRetain, Guid gReplace)
+        {
+            return gRetain.HasValue ? gRetain.Value : gReplace;
+        }
+        /// <summary>
+        /// Returns the replacement when bRetain is false or the value is null; a real Guid.Empty is
+        /// kept.
+        /// </summary>
+        public static Guid GetGuid(bool bRetain, Guid? gRetain, Guid gReplace)
+        {
+            return (bRetain && gRetain.HasValue) ? gRetain.Value : gReplace;
+        }
+
         public static List<T> GetList<T>(List<T> list)
         {
             if (list == null)
